Coins go missing when two requests overlap on the coin particle effect. A second paced emission overwrites the first one's count and leaves its timer running for good. An instant burst cuts a paced emission short. The particle limit set by a small paced emission also clips later bursts.

Paced requests should play one after another, each with its own amount, position and pace, and a burst should leave them intact. Bursts should obey the limit set in the scene. A paced request for no coins should do nothing. Otherwise players see fewer coins than they earned.

The controller keeps the state of a paced emission in two integers, emitedParticles and particlesToEmit, plus one timer handle. That is enough for exactly one emission at a time. Nothing in EmitParticlesAtRate checks whether one is already running, so a second call writes over all three while the first is still in progress.

The lost handle is the worst part. emitParticleEvent is replaced by the new timer, and the old repeating timer goes on calling EmitParticle. Both timers then advance the same counter, so the second emission runs faster than asked. When the counter is full, every tick stops whatever emitParticleEvent holds, which is the newer timer. The older one is never stopped, neither there nor in OnDestroy, which knows only the same handle. It stays around to speed up the next paced emission, and probably to call into a destroyed component later.

Take 10 coins over 1 second, so an interval of 0.1, and a second request for 5 coins over 1 second arriving at 0.35. Four coins are out by then. Today the target becomes 5, the counter goes back to 0, and the six coins still owed are forgotten. At best 9 of 15 coins are emitted. It can be fewer, because maxParticles drops to 5 as well: if the first four are still flying, there is room for one more, yet the counter advances on every tick whether or not Emit found room.

EmitParticles has a related effect, and there it is deliberate: it sets the counter to the full quantity so that a running rate timer believes it is done. With 4 of 10 paced coins out, a burst of 5 discards the other six. Nothing about an instant burst requires that. The two can coexist if the burst stops touching the paced state.

The third loss is the cap. EmitParticlesAtRate lowers maxParticles to its quantity and nothing puts it back. After a paced emission of 3, a burst of 10 can show at most 3 coins, whatever limit the particle system was given in the scene.

This matters because the coins carry more than decoration. PlayerProfileIntegration uses the paced call for its experience effect and listens to onModifierEntered on that effect's destroyer, so a coin that never appears probably means one update that never happens. I infer that from the subscription; the handler itself still has to be checked.

I want each paced request to be an object of its own, holding position, interval and remaining coins. CoinShower does that, with one active shower and a queue of waiting ones. The alternative is to run showers side by side, each with its own timer. I decide against it because the emitter has a single transform: interleaved showers would drag it between two positions on every coin, and if the system simulates in local space, the flying coins would jump along with it. In sequence it moves once per shower, and one timer handle is enough. The cost is that an overlapping request begins later than it does now, which the request accepts by asking for one after another.

A shower ends on the tick after its last coin, not with the last coin. That is how the present timer already behaves, and it gives a sensible handover. In the example, the first shower emits its tenth coin around 0.9, and the tick around 1.0 finds nothing remaining, stops the timer and starts the second. That one emits around 1.0, 1.2, 1.4, 1.6 and 1.8. All 15 coins come out, each group at the pace it was given. When nothing is running, the first coin is still emitted inside the call, as today.

The handover schedules a timer from inside a timer callback. The current code already stops one there, so the timer copes with some change during its own callback, but starting one there is new and should be checked against Quavarel.Timer. I clear the handle after stopping it. I also let EmitParticle treat a missing active shower like a finished one, so a stray late tick does nothing harmful.

The cap needs care, because simply raising it would be wrong too. For showers I set it to the living coins plus all coins still owed, active and waiting. With no living coins that is exactly the quantity, the same value as now. In the example it becomes 4 + 6 + 5 = 15. Living coins only decrease between emissions, so the room stays sufficient until the last coin.

For bursts I go back to the scene's value, read once before the first time this class changes it. I do not raise the limit to fit the burst: an amount passed by a caller can be large, and the scene limit is probably what keeps such a burst modest. The limit never goes below the number of living coins, so it should not cull any. After the burst, the room for owed coins is reserved again. With 4 of 10 paced coins flying, a burst of 5 and a scene limit of 50, the cap goes to 50, five coins appear, and it settles at 9 + 6 = 15. If the scene limit is already full, the burst is still clipped, and that is intended.

Since a burst moves the transform, every paced coin has to set its shower's position again before emitting. Otherwise the rest of a shower would come out where the burst happened. A burst in the middle of a shower can therefore move the emitter there and back once, which I accept.

A paced quantity of zero becomes more dangerous with a queue. Today time / quantity gives infinity or NaN as the interval, and the cap falls to 0. As a queued shower it could sit on a timer that never fires and block everything behind it. Returning before anything is queued is the right answer: no coins, no movement, no change to the cap. On destruction, the queue and the active shower are cleared together with the timer, so nothing can start again afterwards.

A test should pin down the overlap first: two paced requests, with the timer driven to the end, should yield the sum of both quantities, the second group at its own position. Then a burst in the middle of a shower, where the shower still delivers its full count from its own position. Then a paced emission of 3 followed by a burst of 10 under a larger scene limit, expecting ten coins. Last, a paced zero followed by a normal request, which should start immediately. The public signatures stay as they are, so existing calls compile unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using QuaraVio.Core;
 using QuaraVio.Core.Audio;
@@ -11,6 +12,32 @@
   public ParticleDestroyDelegate OnParticleDestroyed;
 
   /// <summary>
+  /// One request for coins emitted at a given rate
+  /// </summary>
+  private class CoinShower
+  {
+    /// <summary>
+    /// Where the coins of this shower come out
+    /// </summary>
+    public readonly Vector3 position;
+    /// <summary>
+    /// Seconds between two coins
+    /// </summary>
+    public readonly float interval;
+    /// <summary>
+    /// Coins that still have to be emitted
+    /// </summary>
+    public int remaining;
+
+    public CoinShower(Vector3 position, int quantity, float time)
+    {
+      this.position = position;
+      interval = time / quantity;
+      remaining = quantity;
+    }
+  }
+
+  /// <summary>
   /// Reference to particle system
   /// </summary>
   public ParticleSystem particleSystem;
@@ -35,13 +62,13 @@
   /// </summary>
   public int onDeathSoundFXIndex = 1;
   /// <summary>
-  /// Counter for how many particles have been emitted
-  /// </summary>
-  private int emitedParticles;
-  /// <summary>
-  /// Counter for how many particles must be emitted
-  /// </summary>
-  private int particlesToEmit;
+  /// Shower being emitted right now, null when there is none
+  /// </summary>
+  private CoinShower activeShower;
+  /// <summary>
+  /// Showers that start, in order, once the active one is over
+  /// </summary>
+  private readonly Queue<CoinShower> waitingShowers = new Queue<CoinShower>();
   /// <summary>
   /// Reference to the particle destroy class. Controls when a particle comes into contact with a modifier
   /// </summary>
@@ -62,6 +89,10 @@
   /// Timer in when was the effect called 
   /// </summary>
   private float effectStartTime;
+  /// <summary>
+  /// Particle limit set in the scene. Read once, before this class changes it for the first time
+  /// </summary>
+  private int? sceneMaxParticles;
   /// <summary>
   /// Reference for particle destroyer. Initialized in Start method
   /// </summary>
@@ -76,6 +107,22 @@
   }
 
   /// <summary>
+  /// Coins that the active and the waiting showers still have to emit
+  /// </summary>
+  private int PendingParticles
+  {
+    get
+    {
+      var pending = activeShower != null ? activeShower.remaining : 0;
+      foreach (var shower in waitingShowers)
+      {
+        pending += shower.remaining;
+      }
+      return pending;
+    }
+  }
+
+  /// <summary>
   /// Init references
   /// </summary>
   protected override void Start()
@@ -99,10 +146,9 @@
       particleDestroyer.onModifierEntered -= OnParticleDeath;
     }
 
-    if (emitParticleEvent != null)
-    {
-      Quavarel.Timer.StopTimeEvent(emitParticleEvent);
-    }
+    waitingShowers.Clear();
+    activeShower = null;
+    StopEmissionTimer();
 
     if(stopEffectEvent != null)
     {
@@ -137,61 +183,112 @@
   }
 
   /// <summary>
-  /// Emits a quantity of particles in a position
+  /// Emits a quantity of particles in a position, all at once and within the particle limit of the scene.
+  /// Showers started by EmitParticlesAtRate go on undisturbed
   /// </summary>
   /// <param name="position"></param>
   /// <param name="quantity"></param>
 	public void EmitParticles (Vector3 position, int quantity)
   {
-    var particlesToEmit = quantity;
-    this.particlesToEmit = particlesToEmit;
-    // The counter is set to the full quantity so a running rate timer sees emission as done and
-    // stops itself.
-    emitedParticles = this.particlesToEmit;
     MyTransform.position = position;
-    particleSystem.Emit(particlesToEmit);
+    // The burst uses the limit of the scene, not the one left behind by a shower.
+    UpdateParticleCap(0);
+    particleSystem.Emit(quantity);
+    // The burst may have used up room that the showers still need.
+    UpdateParticleCap(PendingParticles);
     audioManager.Play(onStartSoundFXIndex);
   }
 
   /// <summary>
-  /// /Emits a quantity of particles in a position at a given rate. ie: 10 particles in one seconds
+  /// Emits a quantity of particles in a position at a given rate. ie: 10 particles in one seconds.
+  /// If another shower is running, this one starts when all earlier ones are over
   /// </summary>
   /// <param name="position"></param>
   /// <param name="quantity"></param>
   /// <param name="time"></param>
 	public void EmitParticlesAtRate (Vector3 position, int quantity, float time) 
   {
-		particlesToEmit = quantity;
-		emitedParticles = 0;
-		MyTransform.position = position;
-		// Caps the system at the quantity so at most that many coins are alive.
-		particleSystem.maxParticles = quantity;
-		// The first coin is emitted now, so the timer only adds the rest; 10 coins over 1 second
-		// gives a 0.1 second interval.
-		EmitParticle ();
-		effectStartTime = Time.realtimeSinceStartup;
-    // A quantity of zero divides to infinity or NaN here.
-    var timeRate = time / quantity;
-    emitParticleEvent = Quavarel.Timer.ScheduleTimeEvent(EmitParticle, timeRate, true);
+    // Without coins there is no interval, and an endless wait would block the showers behind it.
+    if (quantity <= 0)
+    {
+      return;
+    }
+
+    waitingShowers.Enqueue(new CoinShower(position, quantity, time));
+    UpdateParticleCap(PendingParticles);
+
+    if (activeShower == null)
+    {
+      StartNextShower();
+    }
 	}
+
+  /// <summary>
+  /// Starts the shower that has waited longest, if there is one
+  /// </summary>
+  private void StartNextShower()
+  {
+    if (waitingShowers.Count == 0)
+    {
+      activeShower = null;
+      return;
+    }
+
+    activeShower = waitingShowers.Dequeue();
+    effectStartTime = Time.realtimeSinceStartup;
+    // The first coin is emitted now, so the timer only adds the rest; 10 coins over 1 second
+    // gives a 0.1 second interval.
+    EmitParticle();
+    emitParticleEvent = Quavarel.Timer.ScheduleTimeEvent(EmitParticle, activeShower.interval, true);
+  }
+
+  /// <summary>
+  /// Stops the timer of the active shower
+  /// </summary>
+  private void StopEmissionTimer()
+  {
+    if (emitParticleEvent != null)
+    {
+      Quavarel.Timer.StopTimeEvent(emitParticleEvent);
+      emitParticleEvent = null;
+    }
+  }
+
+  /// <summary>
+  /// Sets the particle limit. With pending coins there is room for exactly those next to the living
+  /// ones, otherwise the limit of the scene applies
+  /// </summary>
+  /// <param name="pending"></param>
+  private void UpdateParticleCap(int pending)
+  {
+    if (!sceneMaxParticles.HasValue)
+    {
+      sceneMaxParticles = particleSystem.maxParticles;
+    }
+
+    var alive = particleSystem.particleCount;
+    // Never below the living coins, so none of them is cut off in flight.
+    particleSystem.maxParticles = pending > 0 ? alive + pending : Mathf.Max(sceneMaxParticles.Value, alive);
+  }
 
   /// <summary>
   /// Emits particles at rate callback
   /// </summary>
 	private void EmitParticle()
 	{		
-    // The repeating timer keeps firing until this check stops it after the last coin.
-    if(emitedParticles >= particlesToEmit)
-    {
-      if(emitParticleEvent != null)
-      {
-        Quavarel.Timer.StopTimeEvent(emitParticleEvent);
-      }
+    // The repeating timer keeps firing until this check stops it one interval after the last coin,
+    // which is when the next shower is due.
+    if(activeShower == null || activeShower.remaining <= 0)
+    {
+      StopEmissionTimer();
+      StartNextShower();
       return;
     }
     else
     {
-      emitedParticles++;
+      activeShower.remaining--;
+      // A burst may have moved the emitter since the previous coin.
+      MyTransform.position = activeShower.position;
       particleSystem.Emit(1);
       audioManager.Play(onStartSoundFXIndex);
       prevEmissionTime = Time.realtimeSinceStartup;
